An EPXML row stores where a report's file goes as two separate strings, DestFolder and Filename. Whoever needs the real target has to join them by hand, coping with trailing separators and missing parts, and whoever picks a new target has to split the path and assign each half. We want a FullPath property that reads and assigns the target as one path, with listeners told when it changes. It should be null while either part is missing and reject a path lacking a folder or file name, leaving the row untouched. DestFolder and Filename keep working, though changing either now also announces FullPath.

The entity describes itself as a destination folder and a file name tied to a report, and that is all it offers: two strings, each with its own setter. What an export needs is one path. Nothing in the DestFolder or Filename setters relates the two values, so each consumer of the row has to supply the joining rule itself, and two consumers can easily pick different rules.

A concrete row shows the trouble. With DestFolder at "D:\exports" and Filename at "out.xml", plain concatenation gives "D:\exportsout.xml", which is a different file in the root of the drive. If the folder is stored as "D:\exports\" the same concatenation happens to be right. Both spellings are natural for a person to enter, and neither setter normalises them, so the rule has to live somewhere that handles both.

The reverse direction is awkward too. Moving the target to "E:\archive\new.xml" takes two assignments today. Between them the row describes "E:\archive" with "out.xml", a target nobody asked for, and the PropertyChanged for DestFolder goes out at exactly that moment. A listener that recomputes the path on each notification briefly sees that false combination.

I therefore want FullPath on the entity itself, readable and assignable, computed from the two existing fields and holding no state of its own. A third stored string would have to be kept in step with the other two and could drift. It also carries no column attribute, so the table mapping stays as it is and the schema needs nothing. The price is that it cannot appear in a query that has to be translated to SQL, and the summary comment should say so.

For the join, Path.Combine is the obvious candidate, but it fits badly here. It throws on a null part, and a row that has just been created has null in both strings, so a bound control reading the property would get an exception. It also discards the folder altogether when the second part starts with a separator: "D:\exports" with "\out.xml" becomes "\out.xml". A small private join avoids both. It drops leading separators from the file name and puts one separator between the parts only when the folder does not already end in one.

With that rule, "D:\exports" plus "out.xml" and "D:\exports\" plus "out.xml" both read as "D:\exports\out.xml", and so does "D:\exports" plus "\out.xml". A folder entered as just "D:" gives "D:\out.xml", the root of the drive. Path.Combine would treat that as drive-relative, but the root is almost certainly what someone typing "D:" means, and the result can also be assigned back.

When either part is null or empty, I return null. Returning the bare file name for an empty folder is tempting, but opening "out.xml" resolves against the current directory of the process, so a half-filled row would quietly write somewhere arbitrary. A file name consisting only of separators counts as missing for the same reason. I leave one odd case alone: a Filename that itself holds a drive, such as "C:\x.xml", joins into something visibly wrong, and guessing which half to believe would only hide the bad data.

For assignment, I split at the last separator, accepting both the normal and the alternate one. "E:\archive\new.xml" becomes "E:\archive" and "new.xml". The root needs care: cutting "E:\new.xml" at the separator would leave "E:", so when the character before the separator is the volume separator, or the separator is the very first character, it stays with the folder and DestFolder becomes "E:\". A path with no separator, or one that ends in a separator, cannot fill both parts and gets an ArgumentException. The split happens before anything is announced or stored, so a rejected value leaves the row as it was.

The setter could simply go through DestFolder and Filename, which would be shorter. I avoid that because it would recreate the intermediate state described above, and it would announce FullPath twice when both halves change. Writing the two fields directly lets me send one PropertyChanging, store both halves, and only then raise PropertyChanged for whichever parts differ, followed by FullPath. A handler for DestFolder that reads FullPath then already sees the final target. The change tracker only needs one warning before the entity changes, so a single PropertyChanging should be enough.

There are two checks for an unchanged value, and both matter. The outer one compares the assigned path with the current FullPath, so writing back "D:\exports\out.xml" to a row whose folder is "D:\exports\" does not rewrite the folder without its trailing separator and mark the row as modified. The inner one compares the split parts with the fields. It covers a path such as "D:/exports/out.xml", which on Windows reads back as "D:/exports\out.xml"; assigning it a second time differs as a string but splits into the same two halves, so nothing should be announced.

Null follows from the same checks. Assigning null while FullPath is already null does nothing, which suits a bound control writing back an empty value. Assigning null to a complete row throws, because there is no folder or file name to store. Someone who wants to blank a part can still do it through that part's own property.

The two existing setters need one more notification each. If DestFolder changes from "D:\exports" to "E:\archive", the present code announces only DestFolder, and a control bound to FullPath would stay stale. The extra event comes after the existing one, so the order current listeners see for their own property is unchanged. It is sent even when the other half is still missing and FullPath remains null; a redundant refresh is harmless and keeps those setters simple. A handler that counts every PropertyChanged will notice the additional event.

I don't expect other code to need changing. Report holds an EntityRef to this class and clears the back-reference through the association, none of which touches the two strings. The data set also has an EPXMLDataTable of its own, probably independent of this entity. A grid that generates its columns from the public properties of the entity would show one more column; whether such a grid exists still has to be checked.

Tests should pin down the join with and without a trailing separator, null for each missing part, and the split of an ordinary path, a drive root and a UNC path such as "\\server\share\out.xml", which must give "\\server\share" and "out.xml". They should also record events: one PropertyChanging for a move that alters both halves, then DestFolder, Filename and FullPath in that order, and nothing at all for an equal path. Finally, a rejected assignment such as "out.xml" on a filled row must throw, raise no event and leave both strings as they were.

@@ -2,7 +2,8 @@
  * Maps a row of dbo.EPXML for LINQ to SQL, holding a destination folder and a file name tied
  * one-to-one to a Report through EPIDReport, which is both primary key and foreign key. Column
  * setters notify the change tracker around each real change. The Report property links both sides
- * of the association and copies the Report's IDReport into the key.
+ * of the association and copies the Report's IDReport into the key. FullPath is not a column: it
+ * joins the folder and the file name into one path and splits an assigned path back into them.
  */
 namespace eXPorter2DataRepo.models
 {
@@ -12,6 +13,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.IO;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EPXML")]
 	public class EPXML : INotifyPropertyChanging, INotifyPropertyChanged
@@ -21,6 +23,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Characters that may stand between a folder and a file name.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		
 		private int _EPIDReport;
 		
 		private string _DestFolder;
@@ -86,6 +93,7 @@
 					this.SendPropertyChanging();
 					this._DestFolder = value;
 					this.SendPropertyChanged("DestFolder");
+					this.SendPropertyChanged("FullPath");
 				}
 			}
 		}
@@ -107,8 +115,90 @@
 					this.SendPropertyChanging();
 					this._Filename = value;
 					this.SendPropertyChanged("Filename");
-				}
-			}
+					this.SendPropertyChanged("FullPath");
+				}
+			}
+		}
+		#endregion
+
+		// ================== Computed Properties
+		#region FullPath Computation and Documentation
+
+		/// <summary>
+		/// DestFolder and Filename as one path, or null while either of them is missing. Not
+		/// mapped to a column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				return JoinPath(this._DestFolder, this._Filename);
+			}
+			// Both fields are stored before any PropertyChanged goes out, so no listener sees the
+			// new folder together with the old file name.
+			set
+			{
+				if ((this.FullPath != value))
+				{
+					string folder;
+					string filename;
+					SplitPath(value, out folder, out filename);
+					bool folderChanged = (this._DestFolder != folder);
+					bool filenameChanged = (this._Filename != filename);
+					if ((folderChanged || filenameChanged))
+					{
+						this.SendPropertyChanging();
+						this._DestFolder = folder;
+						this._Filename = filename;
+						if (folderChanged)
+						{
+							this.SendPropertyChanged("DestFolder");
+						}
+						if (filenameChanged)
+						{
+							this.SendPropertyChanged("Filename");
+						}
+						this.SendPropertyChanged("FullPath");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike Path.Combine, keeps the folder when the file name starts with a separator.
+		/// </summary>
+		private static string JoinPath(string folder, string filename)
+		{
+			if ((String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(filename)))
+			{
+				return null;
+			}
+			string name = filename.TrimStart(pathSeparators);
+			if ((name.Length == 0))
+			{
+				return null;
+			}
+			if ((folder.LastIndexOfAny(pathSeparators) == (folder.Length - 1)))
+			{
+				return folder + name;
+			}
+			return folder + Path.DirectorySeparatorChar + name;
+		}
+
+		/// <summary>
+		/// Splits at the last separator and throws ArgumentException unless both parts are there.
+		/// </summary>
+		private static void SplitPath(string path, out string folder, out string filename)
+		{
+			int index = ((path == null) ? -1 : path.LastIndexOfAny(pathSeparators));
+			if (((index < 0) || (index == (path.Length - 1))))
+			{
+				throw new ArgumentException("The path must contain both a folder and a file name.", "value");
+			}
+			// A root such as C:\ keeps its separator, since C: alone is not the root.
+			bool isRoot = ((index == 0) || (path[index - 1] == Path.VolumeSeparatorChar));
+			folder = path.Substring(0, (isRoot ? (index + 1) : index));
+			filename = path.Substring(index + 1);
 		}
 		#endregion
 
